The update-request tests cannot tell which of a device's version numbers decides whether the catalogue's firmware image is offered. The device helper stamps one number on every component: firmware, kernel, FPGA, U-Boot, web service and update package. A client that compared the firmware image against the kernel or package version would still pass every case. I want the helper to accept a firmware version that differs from the other components. I also want cases showing that only the firmware version decides whether the 70001 image is listed.

Today `Device(int version)` builds a `GARRALIADeviceInfo` for GARRALIA2xxSinoMus with pcb id A1B2C3D4. It writes the same `version` into `p_FirmwareVersionNo`, `firmwareVersionNo`, `p_KernelVersionNo`, `p_FpgaVersionNo`, `p_UbootVersionNo`, `p_WebServiceVersionNo` and `p_UpdatePackageVersionNo`. The file header says this outright: a single number decides whether the 70001 image counts as newer. That keeps the first theory simple. It also means the theory cannot catch a client that compares the firmware image against the wrong field, because every field holds the same value.

The catalogue holds only a Firmware image at 70001. The property worth pinning is therefore that this image is judged by the firmware version. Take `Device(70001)` today: every component reads 70001, and the theory expects nothing listed without force. A client keyed on the kernel version gives the same answer, so the test says nothing about which field matters. The gap comes from the helper, not from any missing assertion.

I keep the existing signature working and add an optional second parameter, `int? firmwareVersion = null`. When it is null, the firmware fields take `version` as before, so `Device(deviceVersion)` in the first theory builds exactly the record it builds now. When it is set, both `p_FirmwareVersionNo` and `firmwareVersionNo` take it, and the other five components keep `version`. Both firmware fields move together. The checker test sets only `firmwareVersionNo`, so the client probably reads one or the other, and splitting them would test something different.

The code suggests a few alternatives. One is a second helper that takes a value for every component, but that is more knobs than the catalogue needs: it holds only a firmware image. Another is an object initialiser inline in the new test, but that would repeat the device type and pcb id and drift from `Device`. The optional parameter is the smallest extension, and it stays next to the record it varies.

The new theory calls the client exactly as the first one does: same constructor arguments, `Environment.Test`, `SoftwareCode.SDTdynamicUpdate`, 100, with force false, so forcing cannot mask the comparison. It covers three cases. Other components at 90000 with firmware at 70000 must list the image, since the firmware is older. Other components at 1 with firmware at 70001 must list nothing, since the firmware equals the image. Other components at 60000 with firmware at 70002 must list nothing, since the firmware is newer and force is off.

In each case the other components sit on the opposite side of 70001 from the firmware. A client reading any of them would flip the answer. For example, `Device(1, 70001)` gives firmware 70001 and kernel 1. A kernel-based comparison would list the image, while a firmware-based one lists nothing, which is what the case expects.

The new test asserts `isValid` as the first theory does. It checks whether an image named fw-70001.bin is present, compared against `listed`. When the image should be listed, it also uses `Assert.Single` on that file name, so a duplicate fails just as it does in the first theory. It does not repeat the host, credentials and path checks, because the first theory already owns those and this case is only about the version decision. `System.Linq` is already imported, so `Any` needs no new using.

The header comment becomes incomplete once Device can split the versions, so I extend it: Device can also set the firmware version apart from the other components, so the tests can check that the firmware image is judged by the firmware version alone. I also give the helper a short doc comment explaining the optional parameter. Nothing else changes. The existing cases keep the same inputs and assertions, and the static catalogue stays as it is.

@@ -3,7 +3,9 @@
  * and one firmware image, version 70001, for GARRALIA2xxSinoMus. The tests check which images a
  * device is offered, how an unknown device type and an unknown pcb id are answered, and whether
  * the internet check sees a server. Device builds a record that gives one version number for every
- * component, so a single number decides whether the 70001 image counts as newer.
+ * component, so a single number decides whether the 70001 image counts as newer. Device can also
+ * set the firmware version apart from the other components, to check that the firmware image is
+ * judged by the firmware version alone.
  */
 using System.Linq;
 using GARRALIA.SharedClasses;
@@ -28,12 +30,17 @@
                 "Firmware GARRALIA2xxSinoMus 70001 extranet-tests fw-70001.bin /home/ garralia270app");
         }
 
-        private static GARRALIADeviceInfo Device(int version)
+        /// <summary>
+        /// Every component gets <paramref name="version"/>, except the two firmware fields, which get
+        /// <paramref name="firmwareVersion"/> when it is given.
+        /// </summary>
+        private static GARRALIADeviceInfo Device(int version, int? firmwareVersion = null)
         {
+            int firmware = firmwareVersion ?? version;
             return new GARRALIADeviceInfo
             {
                 p_DeviceType = DeviceType.GARRALIA2xxSinoMus, p_PcbSerialId = "A1B2C3D4",
-                p_FirmwareVersionNo = version, firmwareVersionNo = version, p_KernelVersionNo = version, p_FpgaVersionNo = version,
+                p_FirmwareVersionNo = firmware, firmwareVersionNo = firmware, p_KernelVersionNo = version, p_FpgaVersionNo = version,
                 p_UbootVersionNo = version, p_WebServiceVersionNo = version, p_UpdatePackageVersionNo = version
             };
         }
@@ -66,6 +73,29 @@
             // line, yet they must still be filled in.
             Assert.Equal(new object[] { UpdateImageType.Firmware, 70001, "127.0.0.1", "update", "update", "extranet-tests", "/home/garralia270app" },
                 new object[] { image.imageType, image.version, image.ftpHost, image.ftpUserName, image.ftpPassword, image.filePath, image.fullTargetFilePath });
+        }
+
+        /// <summary>
+        /// The other components sit on the opposite side of 70001 from the firmware, so only a
+        /// comparison against the firmware version gives the expected answer. Force is false.
+        /// </summary>
+        [Theory]
+        [InlineData(90000, 70000, true)]
+        [InlineData(1, 70001, false)]
+        [InlineData(60000, 70002, false)]
+        public void FirmwareImageIsJudgedByTheFirmwareVersionAlone(int otherVersion, int firmwareVersion, bool listed)
+        {
+            ExtranetProxyClient client = new ExtranetProxyClient(string.Empty, string.Empty, 123456, 987654321L);
+
+            UpdateRequestResponse update = client.CreateDeviceUpdateRequest(Device(otherVersion, firmwareVersion), Environment.Test, false, SoftwareCode.SDTdynamicUpdate, 100);
+
+            Assert.True(update.isValid);
+            Assert.Equal(listed, update.updateImages.Any(i => i.fileName == "fw-70001.bin"));
+            if (listed)
+            {
+                // Single also fails the test if the image is listed more than once.
+                Assert.Single(update.updateImages, i => i.fileName == "fw-70001.bin");
+            }
         }
 
         [Fact]
